When the tutorial guide stays on the same screen side, a request to put its speech bubble somewhere else is ignored, so the bubble can keep covering what the step explains. The bubble should move to the requested place, even with unchanged text, without the guide leaving the screen.

The same-side branch of setGuyPlacement only asks whether _Text differs from text. If it does, the branch stores the text, shrinks the bubble to Vector3.zero and lets bubbleOut fill in the text and grow it back. Nothing in that branch looks at bubblePlacement, and bubbleOut only calls setText, so a new place is dropped silently. TutorialModule hands over the guide's position and the bubble's position as separate arguments, so a step can reasonably ask for one to change without the other.

Take a guide on BOT_LEFT whose bubble is at TOP_LEFT with text "A". A call with BOT_LEFT, bubble BOT_LEFT and text "B" currently shows "B" at the old TOP_LEFT spot. The same call with text "A" does nothing to the bubble at all. With the new condition both calls store BOT_LEFT in _BubblePlace and start the shrink, and bubbleOut places the bubble there before it regrows, with "B" in the first case and "A" in the second. A call that repeats both the place and the text still starts no bubble animation.

I reuse the shrink and regrow instead of sliding the guide out and in again, because the guide has no reason to leave, and instead of setting the position straight away, because the bubble would visibly jump while still at full size. bubbleOut runs when the scale has reached zero, so that is the moment to move it. A separate glide animation would need a second tween running beside the scale one, which seems too much for this.

bubbleOut reads the fields and not captured arguments, so if another request arrives during the shrink, the latest place and text win together. Existing steps that already pass a different bubble place on the same side will now see the bubble move, which is the intent, but their layouts are worth a look. A test should pin down a place-only change, a change of both, and an identical repeat that leaves the bubble alone. The opening description also has to mention the bubble place.

@@ -1,7 +1,8 @@
 /*
  * Animates the tutorial guide character and its speech bubble. setGuyPlacement picks a screen side
  * and a text. When the side changes, the guide slides out with hide and back in with show; when
- * only the text changes, the bubble just shrinks and regrows. Update ticks the in, out and bubble
+ * only the text or the bubble place changes, the guide stays and the bubble just shrinks and
+ * regrows, at its new place if it has one. Update ticks the in, out and bubble
  * Tweeners each frame, writing their progress into the anchor offset and the bubble scale. After a
  * delay it also enables a Next button, and any tap while that button is visible goes to
  * TutorialManager.okPressed. Start must run first so the anchor has its UI container.
@@ -174,11 +175,12 @@
                 show();
             }
         }
-        else if (_Text != text)
+        else if (_Text != text || _BubblePlace != bubblePlacement)
         {
             _Text = text;
-            // A text change on the same side shrinks the bubble to zero; bubbleOut then swaps in
-            // the text and grows it back.
+            _BubblePlace = bubblePlacement;
+            // A new text or bubble place on the same side shrinks the bubble to zero; bubbleOut
+            // then applies both and grows it back.
             _BubbleTween = new Tweener();
             _BubbleTween.easeFromTo(_Bubble.transform.localScale, Vector3.zero, TWEEN_BUBBLE_DURATION, Easing.CircEaseOut, bubbleOut);
 
@@ -207,8 +209,13 @@
 		_Bubble._BubbleSprite.height = _Bubble._Label.height + POPUP_MARGIN;
 	}
 	
+	/// <summary>
+	/// Runs once the bubble has shrunk to zero, so it can change place and text unseen before it
+	/// grows back.
+	/// </summary>
 	public void bubbleOut()
 	{
+		setBubblePlacement(_BubblePlace);
 		setText();
 		_BubbleTween.easeFromTo( Vector3.zero, Vector3.one, TWEEN_BUBBLE_DURATION, Easing.CircEaseOut, null);
 	}
